A road link only reports one bearing, taken straight from its first point to its last. On a curved or angled road that says little about which way the road runs at the spot where a vehicle is, so comparing a vehicle's heading with it can point to the wrong travel direction, and with it the wrong limit. We want to be able to ask a link for the road's bearing near a given position. Repeated points in the geometry must not spoil the answer. The existing overall bearing and the distance results must stay as they are.

GeoBearing is computed from Points.First() and Points.Last() only, and its own comment admits that a curved link yields the straight-line bearing between its ends. That is a fair summary of a straight road and a poor one of a bend. A link carries separate from and to limits, and SpeedCheckExtensions picks between SpeedLimitFrom and SpeedLimitTo with a flag. That flag probably comes from comparing a heading with the link's bearing, though this still has to be checked, so a misleading bearing can matter for the limit that is chosen.

The information needed for a better answer is already computed and then thrown away. GetDistanceKm walks every pair of consecutive points, asks Distance.FindDistanceToSegmentKm for each, and keeps the smallest value. It never remembers which pair gave that value. The segment closest to a position is the one whose direction describes the road there, so the missing piece is the index of the winner, not any new geometry.

I therefore move the search into a private FindNearestSegment that returns the index of the nearest segment's end point and hands the distance back through an out parameter. GetDistanceKm becomes a thin call to it, and a new public GetGeoBearingAt uses the index to call Bearing.CalculateBearing on the two points of that segment. Writing a second loop just for the bearing would be shorter to think about, but then two copies of the nearest-segment rule could drift apart. Changing GeoBearing itself is no option either: it takes no position, and whatever reads it today expects the end-to-end value.

Take a link with points at latitude and longitude (0,0), (0,1) and (1,1), so the road runs east and then turns north. Assuming bearings are degrees clockwise from north, GeoBearing gives about 45, a direction the road never takes. That is all a caller can get today, wherever the vehicle is. With the new method, a position at (0,0.5) lies on the first segment and gives 90, while (0.5,1) lies on the second and gives 0. GeoBearing still answers about 45 for the same link.

Repeated points need care. Suppose the points are (0,0), (0,0) and (0,1) and the position is (0,0). If FindDistanceToSegmentKm copes with a segment of no length, both segments are at distance 0, and the strict comparison keeps the first one, whose bearing is that of a point to itself and means nothing. So the bearing search skips segments whose two ends have identical coordinates, and the answer is 90. The distance search must not skip them, because a link made only of identical points would then turn from whatever it measures now into double.MaxValue. That is why skipping is a parameter and GetDistanceKm passes false.

When no usable segment exists, the helper returns 0, which can never be a real end index because the loop starts at 1. In that case GetGeoBearingAt falls back to GeoBearing. A single point or a link of identical points then behaves just as the existing property does, and an empty list throws the same way, so there is no second convention to learn. For a link of two distinct points both bearings use the same pair and agree.

A position closest to a shared corner is equally far from both neighbouring segments. The comparison stays strict, so on an exact tie the earlier segment wins, and I say so in the comment since a caller at a junction could otherwise wonder. The bearing also follows the order of the points, as GeoBearing does, so traffic going the other way is still 180 degrees off and the caller has to account for that. The remark on GetDistanceKm that the loop never runs needs rewording, as the loop no longer sits in that method, though the double.MaxValue result for fewer than two points remains.

Tests should pin the angled link at both positions, the repeated first point, the corner tie, and agreement with GeoBearing for a two-point link and for a single point. They should also check that GetDistanceKm still returns double.MaxValue for one point and gives its present value for a link with repeated points. No caller has to change: the constructor and the limit properties are untouched, and moving SpeedCheckExtensions to the local bearing, if it does use the overall one, is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * RoadLink models a road as a polyline with general speed limits, truck-specific limits, a road
- * name, a toll flag and administrative areas. GeoBearing and GetDistanceKm are derived from the
- * stored points. TruckSpeedLimit and AdminLevels are plain data holders that RoadLink carries.
+ * name, a toll flag and administrative areas. GeoBearing, GetGeoBearingAt and GetDistanceKm are
+ * derived from the stored points. TruckSpeedLimit and AdminLevels are plain data holders that
+ * RoadLink carries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string RoadName { get; } 
         /// <summary>
         /// Uses only the first and last points, so a curved link yields the straight-line bearing
-        /// between its ends. An empty Points list throws.
+        /// between its ends. An empty Points list throws. Use GetGeoBearingAt for the direction of
+        /// the road near a given position.
         /// </summary>
         public double GeoBearing
         {
@@ -47,22 +49,56 @@
         /// <summary>
         /// Returns the smallest distance from p to any segment between consecutive points. For
         /// points A, B and C, it compares the distances to AB and BC. With fewer than two points
-        /// the loop never runs, and the result is double.MaxValue.
+        /// there is no segment to measure, and the result is double.MaxValue.
         /// </summary>
         public double GetDistanceKm(Point p)
         {
-            double distanceKm = double.MaxValue;
+            double distanceKm;
+            FindNearestSegment(p, false, out distanceKm);
+            return distanceKm;
+        }
+
+        /// <summary>
+        /// Returns the bearing of the segment nearest to p, in the order of the points. On a tie
+        /// the earlier segment wins. Segments of zero length have no direction and are ignored; if
+        /// no other segment exists, the result is that of GeoBearing.
+        /// </summary>
+        public double GetGeoBearingAt(Point p)
+        {
+            double distanceKm;
+            int end = FindNearestSegment(p, true, out distanceKm);
+            if (end == 0)
+            {
+                return GeoBearing;
+            }
+            var p1 = Points[end-1];
+            var p2 = Points[end];
+            return Bearing.CalculateBearing(p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude);
+        }
+
+        /// <summary>
+        /// Returns the index of the end point of the segment nearest to p, or 0 if there is none.
+        /// </summary>
+        private int FindNearestSegment(Point p, bool skipZeroLength, out double distanceKm)
+        {
+            int nearest = 0;
+            distanceKm = double.MaxValue;
             for (int i = 1; i < Points.Count; i++)
             {
                 var p1 = Points[i-1];
                 var p2 = Points[i];
+                if (skipZeroLength && p1.Latitude == p2.Latitude && p1.Longitude == p2.Longitude)
+                {
+                    continue;
+                }
                 float pDistanceKm = Distance.FindDistanceToSegmentKm(p.Latitude, p.Longitude, p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude);
                 if (distanceKm > pDistanceKm)
                 {
                     distanceKm = pDistanceKm;
+                    nearest = i;
                 }
             }
-            return distanceKm;
+            return nearest;
         }
     }
 
